A route stores the weekdays it runs on as seven independent flags and offers nothing that reads them together. Anyone who needs to know whether a route runs on a given date, when it next runs, or which days to show in a grid has to map flags to days by hand.

The route should answer these itself: whether it runs on a weekday or date, whether it runs at all, its first running date on or after a given date (none if it has no days), and a short Spanish Monday-first text, empty without days. An undefined weekday should be rejected. Existing members keep working as today.

The class summary says it plainly: each weekday is a separate bool, and any combination is allowed, including none. That is a sound way to store a schedule and it binds easily to seven checkboxes. What it lacks is any way to ask a question about the schedule as a whole, and that is the gap I want to close.

The questions that matter for a route are about dates. Code holding a DateTime gets a DayOfWeek from the framework, and nothing in the class connects that value to a flag such as Domingo. Each caller has to write the same seven-way mapping, and the mapping is easy to get wrong because DayOfWeek counts Sunday as zero while the flags here end with Sunday.

Routes are also handled as a bindable list: ListaRutaPlataforma is an ObservableCollection of this class. The comment on EmpresaNombre mentions grid columns, so the class already supplies display values for bound views. A single readable text for the schedule fits that habit, where today a view would probably need seven columns.

The base of the design is OperaEn taking a DayOfWeek. It is a switch with one case per day, each returning the matching field. An explicit switch is longer than an indexed lookup, but it can be checked at a glance, and it is the only place where a day is tied to a flag. An overload taking a DateTime just passes on the DayOfWeek of the date.

I considered replacing the seven fields with a bool array or a flags enum, which would shorten that switch. I decide against it. The individual properties must stay for bindings and for whatever fills the object, so the rewrite would touch every accessor and give callers nothing they can see. An array would also be shared between shallow copies, which separate bools are not. Keeping the storage means the new members only read.

For a value outside the enum, OperaEn throws ArgumentOutOfRangeException rather than returning false. The likely source of such a value is a cast from a numbering where Sunday is 7. Answering false there would look like a route that does not run on Sundays, which is a believable wrong answer and hard to notice. An exception shows the mistake where it happens.

TieneDiasOperacion says whether any flag is set. It has a use of its own, since a route without days is allowed and a screen may want to point it out. It also protects the search for the next date: with no day set, a loop that moves forward until it finds a match would only stop by running off the end of the calendar.

ObtenerProximaFecha returns a nullable DateTime. It answers null when there are no days; otherwise it starts at the date part of the argument and moves one day at a time until OperaEn accepts it. Because at least one weekday is set, it advances six times at most. The start date itself counts, so a route that runs today answers today. A caller who wants the following run can pass the next day.

Take a route with Lunes, Miercoles and Viernes set, and ask about Saturday 15 June 2024 at 15:30. Under the present lines the caller gets three true flags and four false ones and has to work out the rest. Under the new ones OperaEn gives false for that date, ObtenerProximaFecha gives Monday 17 June 2024 at midnight, and DiasOperacion gives "Lun, Mié, Vie".

Now take a route with only Domingo set and ask from Sunday 16 June 2024 at 23:00. The answer is 16 June at 00:00, which is earlier than the moment passed in. That is intended, because the flags describe whole days and hold no departure time, and the documentation comment says the result has no time of day. With no flags at all, the same call gives null, the text is empty and TieneDiasOperacion is false.

The text is built from a static array of abbreviations in Monday-first order, the order a Spanish reader expects. The position is turned into a DayOfWeek by adding one and taking the remainder by seven, so index 0 becomes Monday and index 6 becomes Sunday. I prefer fixed names to the culture's abbreviated ones, because those depend on machine settings and the same route could then read differently on two computers. An empty schedule gives an empty string, in line with EmpresaNombre when there is no company.

One edge remains at the far end of the calendar. If the search starts in the last days DateTime can represent and the next running day lies beyond them, AddDays throws ArgumentOutOfRangeException. I leave that alone: there is no correct date to return, and null already means that the route has no days.

No existing member changes its name, type or result. What can be noticed is that the class gains two public read-only properties, TieneDiasOperacion and DiasOperacion. A grid that generates its columns automatically, or a serializer that writes every readable property, would pick them up. Whether any view or export works that way still has to be checked. The two operations that take an argument are methods, so they do not raise the question. The class summary also gets a sentence about the new queries.

Tests should pin the mapping first: for each of the seven flags set alone, OperaEn is true for exactly one DayOfWeek and DiasOperacion shows exactly one abbreviation. That catches an off-by-one between the array and the enum, with Sunday as the riskiest case. Beyond that, they should cover all seven days in order, a start date that is itself a running day, a search that crosses into the next week, the empty schedule, and the exception for a cast value of 7.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace SuperADMINISTRADOR.Core
 {
     /// <summary>
     /// Route with its company, weekday flags and origin and destination flags. Each weekday is a
-    /// separate bool, so any combination of days, including none, is allowed.
+    /// separate bool, so any combination of days, including none, is allowed. The flags can also be
+    /// queried together, by weekday or date, and shown as one text.
     /// </summary>
     public class RutaPlataforma
     {
@@ -54,6 +58,13 @@
             /// </summary>
             private bool _domingo;
             /// <summary>
+            /// Nombres cortos de los días, de lunes a domingo, para mostrar los días de operación.
+            /// </summary>
+            private static readonly string[] _nombresDias =
+            {
+                "Lun", "Mar", "Mié", "Jue", "Vie", "Sáb", "Dom"
+            };
+            /// <summary>
             /// Campo para obtener si es origen.
             /// </summary>
             private bool _esOrigen;
@@ -167,6 +178,18 @@
             {
                 get { return this._domingo; }
                 set { this._domingo = value; }
+            }
+
+            /// <summary>
+            /// Propiedad para obtener si la ruta opera al menos un día de la semana.
+            /// </summary>
+            public bool TieneDiasOperacion
+            {
+                get
+                {
+                    return this._lunes || this._martes || this._miercoles || this._jueves
+                        || this._viernes || this._sabado || this._domingo;
+                }
             }
 
 
@@ -223,6 +246,28 @@
             }
 
             /// <summary>
+            /// Propiedad para obtener el texto de los días de operación, de lunes a domingo.
+            /// </summary>
+            public string DiasOperacion
+            {
+                // Returns an empty string when the route has no days.
+                get
+                {
+                    List<string> dias = new List<string>();
+                    for (int i = 0; i < _nombresDias.Length; i++)
+                    {
+                        // The names start on Monday, but DayOfWeek starts on Sunday with 0.
+                        DayOfWeek dia = (DayOfWeek)((i + 1) % 7);
+                        if (this.OperaEn(dia))
+                        {
+                            dias.Add(_nombresDias[i]);
+                        }
+                    }
+                    return string.Join(", ", dias.ToArray());
+                }
+            }
+
+            /// <summary>
             /// Propiedad para obtener la información genérica de la ruta.
             /// </summary>
             public InformacionGenerica InformacionGenerica
@@ -232,6 +277,62 @@
             }
             #endregion
 
+            #region "Métodos"
+            /// <summary>
+            /// Método para obtener si la ruta opera en el día de la semana indicado.
+            /// </summary>
+            public bool OperaEn(DayOfWeek dia)
+            {
+                switch (dia)
+                {
+                    case DayOfWeek.Monday:
+                        return this._lunes;
+                    case DayOfWeek.Tuesday:
+                        return this._martes;
+                    case DayOfWeek.Wednesday:
+                        return this._miercoles;
+                    case DayOfWeek.Thursday:
+                        return this._jueves;
+                    case DayOfWeek.Friday:
+                        return this._viernes;
+                    case DayOfWeek.Saturday:
+                        return this._sabado;
+                    case DayOfWeek.Sunday:
+                        return this._domingo;
+                    default:
+                        throw new ArgumentOutOfRangeException("dia");
+                }
+            }
+
+            /// <summary>
+            /// Método para obtener si la ruta opera en la fecha indicada.
+            /// </summary>
+            public bool OperaEn(DateTime fecha)
+            {
+                return this.OperaEn(fecha.DayOfWeek);
+            }
+
+            /// <summary>
+            /// Método para obtener la primera fecha de operación, sin hora, a partir de la fecha
+            /// indicada e incluyéndola. Regresa null si la ruta no opera ningún día.
+            /// </summary>
+            public DateTime? ObtenerProximaFecha(DateTime desde)
+            {
+                // Without this check the search below would never find a day.
+                if (!this.TieneDiasOperacion)
+                {
+                    return null;
+                }
+
+                DateTime fecha = desde.Date;
+                while (!this.OperaEn(fecha))
+                {
+                    fecha = fecha.AddDays(1);
+                }
+                return fecha;
+            }
+            #endregion
+
 
         }
 }
